The property grid's type converters run blind. When a value is turned into editor text or read back from it, the converter is not told which property the value belongs to, nor which object owns it. A converter that depends on either, such as one taking a unit from an attribute on the property, cannot do its job in our editors.

Converters should learn the property on every conversion, and the owner whenever it is known, including converted reads across a selection. Editors should be able to supply an owner, but existing calls must keep working without one.

Both conversion methods talk to the property's TypeConverter, and every one of those calls passes null as its first argument. That holds for CanConvertTo and ConvertTo on the way to the editor, and for CanConvertFrom and ConvertFrom on the way back. The argument is the ITypeDescriptorContext, the framework's only channel for telling a converter what it is converting for. We fill in the culture and the value and leave that channel empty.

For converters that look only at the value this does no harm. It matters for a converter shared by several properties that picks a unit, a precision or a list of names from attributes on the property, or from another member of the object. Such a converter finds no context and either falls back to a generic form or throws. The information is not missing on our side: the descriptor is a parameter of both methods, and the private GetValue also holds the owner at the moment it converts.

Take a converter on an integer property whose attribute says the unit is mm, written to add the unit if a context is present and to print the bare number otherwise. With the stored value 40, the present ConvertTo call hands it null, so the editor text is "40". With a context carrying the descriptor it can read the attribute and produce "40 mm". If the same converter dereferences the context without checking, today it throws inside the try and no text comes out of it at all.

The return trip shows the same gap. If the user types "40 mm", ConvertFrom runs with a null context, so a converter that strips the unit only when it knows the unit tries to parse the whole string and fails. By the comment above that branch, an exception returns the input, so the editor gets the string "40 mm" instead of a number. Once the converter can see the property, the same input gives the integer 40.

What I need is a small implementation of ITypeDescriptorContext. The framework offers the interface but no public general-purpose class to instantiate, so I write one as a private nested class in the manager. Nothing outside has a reason to build one; callers deal in descriptors, owners and values, and the context stays a detail of how we address the converter.

The owner has to come from somewhere, and the two public methods have no parameter for it. Changing their signatures is out of the question: the bool, combo box, composite, double, long and string editors all call them with a descriptor and a value. So I keep the two-argument forms and let them delegate to three-argument forms that take the owner in the middle, matching the order of the private GetValue and SetVavue, where the owner follows the property. The different argument count means no existing call can bind to the wrong one.

I consider passing a context only when an owner is supplied, and leaving the two-argument forms on null. That would be the most timid choice, but it would leave the editors exactly where they are, since they use those forms. The descriptor alone is enough for anything driven by attributes, so the short forms pass a context with the property set and Instance null. A null Instance is legitimate under the interface, which allows for there being no object responsible for the call.

That choice has a cost I want to be plain about. A converter that checks context for null and then uses context.Instance without checking it would now go wrong on the two-argument path, where before it took its no-context route. In ConvertTo and ConvertFrom such a failure lands in the existing try. CanConvertTo and CanConvertFrom are asked before the try, so an exception there reaches the caller, as it already would today. The project's own converters still have to be checked for that pattern; the converters that ship with the framework probably cope, as they must already tolerate partial contexts.

The private GetValue passes its propertyOwner along when conversion is asked for. Because the comparing read goes through it with one owner at a time, every value is converted in the context of the object it came from, not that of the first one. The whole selection as a single Instance would be another option, but each conversion here concerns one value from one object, and an array would force every converter to handle two shapes.

A consequence for the comparing read deserves a comment. With conversion on, it compares converted results, so if two owners both store 40 but one is in mm and the other in cm, an owner-aware converter yields "40 mm" and "40 cm", and the method returns the marker for differing values. Today, with a null context, a tolerant converter gives "40" twice and the two look equal. I think the new answer is the right one, since the user would see different texts. The grid itself reads with conversion off, so its own comparisons are on raw values and do not move.

The remaining interface members need sensible answers. Container and GetService go through the owner's site when the owner is an IComponent that has one, and give null otherwise, so a sited component gets real designer services and a plain object gets none. OnComponentChanging returns true and OnComponentChanged does nothing: a conversion does not modify the owner, and writing the value is a separate step. I would rather state that in a comment than raise change notifications nobody asks for.

In each conversion method I create one context and use it for both the question and the conversion. The converter should not be asked whether it can convert under one set of circumstances and then be made to convert under another. The object holds only two references, so creating it per call is cheap, and sharing instances across calls would only invite stale owners. The culture argument, the string target type and the rule that only string input is converted back all stay as they are.

The comments have to follow. The header speaks of two conversion methods, which stops being accurate once each has an overload, and it should say what converters are told. The class summary mentions only the culture, so it gains the context as well. The short forms document that Instance is null there, because that is what a converter author most needs to know.

A test should use a recording converter that stores the context it receives. The two-argument calls should show the same descriptor and a null Instance; the three-argument calls should show the owner passed in, with the can-convert question and the conversion receiving the same context. A converted read over two owners should show each owner once for its own value, bearing in mind that the first is read again for the comparison. A sited component should yield its container and a plain object null, and a converter that ignores the context should give the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one property across several selected objects and translates between stored
  * values and their string form for editors. Reads can be compared across owners to detect
- * disagreement, and writes report success per owner. The two conversion methods return null only
+ * disagreement, and writes report success per owner. The conversion methods return null only
  * for a null descriptor or value, otherwise falling back to the input when no conversion applies.
+ * Converters are told which property a value belongs to and, where it is known, which owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Moves values between objects and editors, converting through the property's TypeConverter
-    /// with the culture from Pelvira.Util.GetCulture.
+    /// with the culture from Pelvira.Util.GetCulture and a context that carries the property and,
+    /// where the caller supplies it, the owner.
     /// </summary>
     internal static class McsTypeConverterManager
     {
         private static object GetValue(PropertyDescriptor property, object propertyOwner, bool useConvertion)
         {
             if (useConvertion)
-                return ConvertToInUIEditor(property, property.GetValue(propertyOwner));
+                return ConvertToInUIEditor(property, propertyOwner, property.GetValue(propertyOwner));
             return property.GetValue(propertyOwner);
         }
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// properties and propertyOwners are paired by index, so both need the same length and at
-        /// least one element.
+        /// least one element. With useConvertion each value is converted in the context of its own
+        /// owner, so a converter that looks at the owner can make equal stored values differ.
         /// </summary>
         public static object GetValue(IList<PropertyDescriptor> properties, object[] propertyOwners, bool useConvertion)
         {
@@ -86,7 +89,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts without a known owner: the converter sees the property, but a null Instance.
+        /// </summary>
         public static object ConvertToInUIEditor(PropertyDescriptor property, object propObjVal)
+        {
+            return ConvertToInUIEditor(property, null, propObjVal);
+        }
+
+        /// <summary>
+        /// propertyOwner reaches the converter as the Instance of its context and may be null.
+        /// </summary>
+        public static object ConvertToInUIEditor(PropertyDescriptor property, object propertyOwner, object propObjVal)
         {
             // Null signals that nothing could be converted, which callers test before using the
             // result.
@@ -98,12 +112,14 @@
 
             object res;
 
+            var context = new ConversionContext(property, propertyOwner);
+
             // A converter that cannot produce strings leaves the value as it is.
-            if (property.Converter.CanConvertTo(null, typeof (string)))
+            if (property.Converter.CanConvertTo(context, typeof (string)))
             {
                 try
                 {
-                    res = property.Converter.ConvertTo(null, Pelvira.Util.GetCulture(), propObjVal, typeof (string));
+                    res = property.Converter.ConvertTo(context, Pelvira.Util.GetCulture(), propObjVal, typeof (string));
                 }
                 catch (System.Exception)
                 {
@@ -117,7 +133,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts without a known owner: the converter sees the property, but a null Instance.
+        /// </summary>
         public static object ConvertFromInUIEditor(PropertyDescriptor property, object propObjVal)
+        {
+            return ConvertFromInUIEditor(property, null, propObjVal);
+        }
+
+        /// <summary>
+        /// propertyOwner reaches the converter as the Instance of its context and may be null.
+        /// </summary>
+        public static object ConvertFromInUIEditor(PropertyDescriptor property, object propertyOwner, object propObjVal)
         {
             if (property == null || propObjVal == null)
                 return null;
@@ -127,13 +154,15 @@
 
             object res;
 
+            var context = new ConversionContext(property, propertyOwner);
+
             // Only string input is converted; other objects are returned unchanged, and a
             // converter exception also returns the input.
-            if (propObjVal is string && property.Converter.CanConvertFrom(null, typeof (string)))
+            if (propObjVal is string && property.Converter.CanConvertFrom(context, typeof (string)))
             {
                 try
                 {
-                    res = property.Converter.ConvertFrom(null, Pelvira.Util.GetCulture(), propObjVal);
+                    res = property.Converter.ConvertFrom(context, Pelvira.Util.GetCulture(), propObjVal);
                 }
                 catch (System.Exception)
                 {
@@ -143,6 +172,63 @@
             else
                 return propObjVal;
             return res;
+        }
+
+        /// <summary>
+        /// Tells a converter which property and owner it works for. Container and services come
+        /// from the owner's site, so they are null for anything but a sited component.
+        /// </summary>
+        private sealed class ConversionContext : ITypeDescriptorContext
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly object _instance;
+
+            public ConversionContext(PropertyDescriptor property, object instance)
+            {
+                _property = property;
+                _instance = instance;
+            }
+
+            public PropertyDescriptor PropertyDescriptor
+            {
+                get { return _property; }
+            }
+
+            public object Instance
+            {
+                get { return _instance; }
+            }
+
+            public IContainer Container
+            {
+                get
+                {
+                    ISite site = GetSite();
+                    return site == null ? null : site.Container;
+                }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                ISite site = GetSite();
+                return site == null ? null : site.GetService(serviceType);
+            }
+
+            // A conversion does not modify the owner, so there is no change to veto or announce.
+            public bool OnComponentChanging()
+            {
+                return true;
+            }
+
+            public void OnComponentChanged()
+            {
+            }
+
+            private ISite GetSite()
+            {
+                var component = _instance as IComponent;
+                return component == null ? null : component.Site;
+            }
         }
     }
 }
